All four mob mission conditions read mobId, id, value and incrementable from their static data, and each carries its own full copy of that reading code. The copies agree today only because someone kept them in step. A fix or a new shared key has to be repeated four times, and a missed copy would make one kind of mission load differently from the others without any error. The rule for the shared keys should live in one place that all mob conditions use. Existing mission data must load exactly as it does now, including which keys are optional and what fails on bad input.

Every mob condition here fills itself from a dictionary, and the part that reads mobId, id, value and incrementable is the same in all four Deserialize bodies. Each one tests for the key, converts what it finds and assigns the field, in the same order and with the same conversions. The only body that does anything more is the one that also reads mobTypeName, and it does that before it reaches the shared keys. So the file states one rule four times.

The cause is that the field and the code that fills it live at different levels. The abstract base declares m_mob, marks it as optional under the name mobId and exposes it through the mob property, yet it has no part in reading it. Every concrete condition reaches up and sets an inherited field by hand. The comments already admit this: one says it reads the same optional keys as the tap condition, another says the same of the other mob conditions. Those sentences are promises that nothing enforces.

I want the base to own the reading of the keys that belong to all mob conditions. A protected method on MobCondition, DeserializeMobFields, takes the serialization context and the dictionary and does what the four copies do now. Each Deserialize then casts its argument and hands the dictionary over. The condition with a type name keeps reading its own keys and calls the shared method afterwards, so what is left in each body is only what is particular to it.

One alternative is to let MobCondition implement IStaticSerializable itself and give the concrete classes a hook to override. It would remove even the small remaining bodies, but it changes which type answers for the interface. MobCondition has its own entry in the type-to-id table of the static serializer, and the serializer probably looks at the interface and its attribute per concrete class. I would have to check that before moving the implementation, and the duplication can go without touching it.

Another choice is to go further up and put id, value and incrementable in a helper for every condition in the game, since those three are hardly about mobs. That would reach into TargetUserCondtion and probably into many other conditions with their own reading code. I prefer to stop at the level where I can see that all the readers agree. If a wider helper comes later, this method becomes its natural caller and the concrete classes need no further attention.

The method takes a Dictionary<string, object> and not the raw object. The condition with a type name already needs the typed dictionary for its indexer reads, so passing it on avoids a second cast there. For the other three the cast stays where it is, as the first statement of Deserialize. The context goes along as well, because both the mob id and the target value are wrapped in a XorInt built with it, and the shared method must build them with the very same context.

Take a dictionary holding mobId 12, id 7 and value 5, with no incrementable. Under the present code the tap condition ends with m_mob as a reference built around 12, id as 7, m_value as a XorInt of 5, and incrementable at whatever it was before. With the shared method the same lookups run in the same order on the same object, so the fields end up with the same contents. The absent key is skipped in both cases and its field is not touched.

A less tidy input shows the failure side. Suppose id is 7 and value is the string "abc". Today mobId is looked up first, id becomes 7, and then Convert.ToInt32 throws a FormatException on the text, leaving m_value and incrementable alone. The new arrangement keeps that order, so id is still 7 when the same exception leaves Deserialize. Only the stack trace differs, by one extra frame. I keep the order on purpose, since shuffling the lookups would change what a half-filled object looks like.

A key that is present but holds null is worth a thought, because it is not the same as a missing key. Convert.ToInt32 on a null object gives 0, so a null mobId produces a reference around 0 and not a null m_mob. The mob property then asks that reference for its Value instead of returning null early. That may or may not be what the data means, but it is how such data loads now, and I leave it alone so that this stays a pure restructuring.

If the argument is not a dictionary at all, the cast yields null. The three simple conditions then throw a NullReferenceException on the first TryGetValue, and they still do, only from inside the shared method. I add no check there, because a friendlier failure would be a change of behaviour that nobody asked for here. In the condition with a type name the indexer reads come before the shared call, so a null dictionary fails at that earlier point exactly as it does now.

The order inside that last condition matters for another reason. mobTypeName is read with the indexer, so leaving it out raises a KeyNotFoundException before any of the optional keys is looked at. Calling the shared method first would set id and the target value before that exception appears. It would hardly matter in practice, but keeping its own keys first costs nothing and means there is no difference to explain. Its local value variable also stays, since those reads still use it.

Accessibility needs no changes elsewhere. The fields id, m_value and incrementable are assigned by classes that derive from MobCondition, which itself derives from TargetUserCondtion, so the base can assign them just as well. The method is protected, which keeps it off the public surface. The mission code that calls CheckCondition with MobCondition as its type argument is unaffected, because the type keeps its name, its place in the hierarchy and its public members.

The comments need a small amount of care. The description at the top says that subclasses fill their fields from a dictionary, which would be only half true once the base reads the shared keys, so I reword it to say who reads what. The summaries on the individual Deserialize methods describe which keys are read and which are optional, and those statements still hold. The new method gets a summary with the same rule about missing keys, because that is now where the rule is carried out.

A test should pin the loading result and not the structure. For each of the four conditions I would load one dictionary with every key and one with none of the shared keys, and compare mob, id, the target value and incrementable, with the fields preset in the second case to prove that they are left alone. For the condition with a type name I would also check that a missing mobTypeName still throws KeyNotFoundException and leaves a preset id unchanged. Running the same table of inputs over all four types would catch any later divergence.

@@ -3,8 +3,9 @@
  * MobController.MobEvent parameters and, when a mob definition is configured, only events for that
  * mob; then it defers to TargetUserCondtion. Each subclass first filters by event type (tap, stall
  * recovery, balloon opening, or a tap on a given mob type) and then calls the base check, so both
- * filters must pass. Subclasses fill their fields from a deserialized dictionary. Most of them
- * pick a generic or a mob-specific description depending on whether a mob was set.
+ * filters must pass. The base reads the dictionary keys that all mob conditions share, and a subclass
+ * reads only the keys of its own. Most of them pick a generic or a mob-specific description
+ * depending on whether a mob was set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
         [OptionalAttribute, SerializableField("mobId")]
         protected Def<Models.Defs.MobDef>.Ref m_mob;
         public Models.Defs.MobDef mob { get { return m_mob == null ? null : m_mob.Value; } }
+
+        /// <summary>
+        /// Reads the keys shared by every mob condition. Each key is optional, and a missing key
+        /// leaves its field unchanged.
+        /// </summary>
+        protected void DeserializeMobFields(SerializationContext ctx, Dictionary<string, object> dict)
+        {
+            object value = null;
+
+            if (dict.TryGetValue("mobId", out value))
+            {
+                m_mob = new Def<Models.Defs.MobDef>.Ref(new XorInt(Convert.ToInt32(value), ctx));
+            }
+
+            if (dict.TryGetValue("id", out value))
+            {
+                id = Convert.ToInt32(value);
+            }
+
+            if (dict.TryGetValue("value", out value))
+            {
+                m_value = new XorInt(Convert.ToInt32(value), ctx);
+            }
+
+            if (dict.TryGetValue("incrementable", out value))
+            {
+                incrementable = Convert.ToBoolean(value);
+            }
+        }
 
         #region Overrides of TargetedConditionModel
         public override SpriteRepresentation GetIcon()
@@ -89,27 +119,8 @@
         void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
         {
             var dict = o as Dictionary<string, object>;
-            object value = null;
-
-            if (dict.TryGetValue("mobId", out value))
-            {
-                m_mob = new Def<Models.Defs.MobDef>.Ref(new XorInt(Convert.ToInt32(value), ctx));
-            }
-
-            if (dict.TryGetValue("id", out value))
-            {
-                id = Convert.ToInt32(value);
-            }
-
-            if (dict.TryGetValue("value", out value))
-            {
-                m_value = new XorInt(Convert.ToInt32(value), ctx);
-            }
-
-            if (dict.TryGetValue("incrementable", out value))
-            {
-                incrementable = Convert.ToBoolean(value);
-            }
+
+            DeserializeMobFields(ctx, dict);
         }
         #endregion
 
@@ -160,27 +171,8 @@
         void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
         {
             var dict = o as Dictionary<string, object>;
-            object value = null;
-
-            if (dict.TryGetValue("mobId", out value))
-            {
-                m_mob = new Def<Models.Defs.MobDef>.Ref(new XorInt(Convert.ToInt32(value), ctx));
-            }
-
-            if (dict.TryGetValue("id", out value))
-            {
-                id = Convert.ToInt32(value);
-            }
-
-            if (dict.TryGetValue("value", out value))
-            {
-                m_value = new XorInt(Convert.ToInt32(value), ctx);
-            }
-
-            if (dict.TryGetValue("incrementable", out value))
-            {
-                incrementable = Convert.ToBoolean(value);
-            }
+
+            DeserializeMobFields(ctx, dict);
         }
 
         #endregion
@@ -224,27 +216,8 @@
         void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
         {
             var dict = o as Dictionary<string, object>;
-            object value = null;
-
-            if (dict.TryGetValue("mobId", out value))
-            {
-                m_mob = new Def<Models.Defs.MobDef>.Ref(new XorInt(Convert.ToInt32(value), ctx));
-            }
-
-            if (dict.TryGetValue("id", out value))
-            {
-                id = Convert.ToInt32(value);
-            }
-
-            if (dict.TryGetValue("value", out value))
-            {
-                m_value = new XorInt(Convert.ToInt32(value), ctx);
-            }
-
-            if (dict.TryGetValue("incrementable", out value))
-            {
-                incrementable = Convert.ToBoolean(value);
-            }
+
+            DeserializeMobFields(ctx, dict);
         }
         #endregion
 
@@ -297,25 +270,7 @@
             value = dict["mobTypeName"];
             mobName = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), value);
 
-            if (dict.TryGetValue("mobId", out value))
-            {
-                m_mob = new Def<Models.Defs.MobDef>.Ref(new XorInt(Convert.ToInt32(value), ctx));
-            }
-
-            if (dict.TryGetValue("id", out value))
-            {
-                id = Convert.ToInt32(value);
-            }
-
-            if (dict.TryGetValue("value", out value))
-            {
-                m_value = new XorInt(Convert.ToInt32(value), ctx);
-            }
-
-            if (dict.TryGetValue("incrementable", out value))
-            {
-                incrementable = Convert.ToBoolean(value);
-            }
+            DeserializeMobFields(ctx, dict);
         }
         #endregion
 
